When a seasonal adjustment specification is created through `CreateSpec`, the only say a caller has over outlier detection is the `nols` flag: either the preset's own types stay, or they are narrowed to exactly AO and TC. An analysis that should look for additive outliers alone, or for any other selection, cannot be asked for. Let callers state which outlier types should be detected, for both Tramo-Seats and X12. Giving no types must leave the preset as it is, and a repeated type should count once. Existing calls with the flag must keep giving what they give today.

`CreateSpec` takes a method, a spec level and the boolean `nols`. Once the preset is built, both the Tramo-Seats and the X12 branch check that it has an outlier part, and if `nols` is true they call `ClearTypes` and then add `OutlierType.AO` and `OutlierType.TC`. If it is false, nothing touches the types. So a two-way switch stands in for what is really a selection, and the selection itself is written out twice, once per branch.

That is the cause of the gap. The library side already accepts types one at a time through `Add`, so the limit comes only from this signature. A caller who wants AO alone would have to take the returned `ISASpecification`, work out which concrete specification it is, and repeat the clear-and-add sequence. Hiding that step is the point of this helper, so the choice belongs here.

I add an overload that takes the outlier types as a `params` array and move the construction into it. The boolean version stays with its exact signature and becomes a thin front: true passes AO and TC, false passes nothing. A second boolean, say for dropping TC, would be the smaller step, but each further combination would need another flag and the calls would become unreadable. Replacing the boolean outright is not attractive either, because the program's views pass a literal true or false in that position and have no reason to change. The two overloads cannot be confused, since a bool does not convert to an `OutlierType` or the reverse.

Take the level RSA5 with Tramo-Seats and `nols` true. Under the present lines the preset's types are cleared, then AO and TC are added. Under the new lines the boolean version hands over AO and TC, the list has length 2, and the same clear is followed by the same two additions in the same order. With `nols` false the list has length 0, the inner condition fails, and the preset keeps its types exactly as now. With AO as the only type, which cannot be expressed today, the types are cleared and AO alone is added.

An empty selection needs a decided meaning. It could be read as detecting no outliers at all, but calling the method with just a method and a level most naturally means the plain preset, and the false case relies on that reading. I also don't want to depend on how the library treats an outlier part whose types have all been cleared, which would have to be checked. So empty means the preset's types are kept, and the summary says so. A null array can reach a `params` parameter, and I treat it the same way.

Repeats are the other edge. Passing AO, AO would call `Add` twice with the same value, and whether the library ignores the second is probably so but not something I want to lean on. I reduce the array to distinct values once at the top, before the switch on the method, so both branches work from the same list and AO, AO leads to a single addition.

The two branches keep their own loops. `tss` and `xs` are specifications from different namespaces, and their outlier parts are probably different types as well, so a shared helper would need a common interface that I would first have to confirm. Two short loops are cheaper than that. The outer null checks on the specification and its `Outlier` stay, so a preset without an outlier part is still returned unchanged, whatever types are passed. The comment that says this in terms of `nols` has to speak of the requested types, and the opening comment should mention the choice.

A test should pin down, for both methods, that true yields AO and TC only, that false and an empty selection match the untouched preset, that AO alone yields AO alone, and that AO given twice equals AO given once. An unknown method should still yield null through either overload.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that translate the tool's own option values into library types. They map an
  * aggregation choice to TSAggregationType, a diffuse initialization to SsfOption, and a method
- * with a spec level to a Tramo-Seats or X12 specification. They also write regression coefficients
+ * with a spec level to a Tramo-Seats or X12 specification, for which the caller can choose the
+ * outlier types to detect. They also write regression coefficients
  * with their t-statistics as text. Values that are not listed fall back to Sum, DKF or the RSA5
  * level, and an unknown method yields null.
  */
@@ -58,9 +59,23 @@
 
         /// <summary>
         /// When nols is true, outlier detection is narrowed to the AO and TC types, and any other
-        /// types the preset had are cleared.
+        /// types the preset had are cleared. When it is false, the preset keeps its own types.
         /// </summary>
         internal static Specification CreateSpec(SAMethod method, SASpec spec, bool nols) {
+            if(nols) {
+                return CreateSpec(method, spec, OutlierType.AO, OutlierType.TC);
+            }
+            return CreateSpec(method, spec);
+        }
+
+        /// <summary>
+        /// Outlier detection is narrowed to the given types, and any other types the preset had are
+        /// cleared. Without any types (none given, or null) the preset keeps its own types. A type
+        /// that is given more than once counts once.
+        /// </summary>
+        internal static Specification CreateSpec(SAMethod method, SASpec spec, params OutlierType[] outliers) {
+            OutlierType[] types = outliers == null ? new OutlierType[0] : outliers.Distinct().ToArray();
+
             switch(method) {
                 case SAMethod.TramoSeats:
                     TramoSeats.Specification tss = null;
@@ -88,13 +103,14 @@
                             break;
                     }
 
-                    // nols only has an effect when the preset has an outlier part, otherwise the
-                    // preset is returned unchanged.
+                    // The requested types only have an effect when the preset has an outlier part,
+                    // otherwise the preset is returned unchanged.
                     if(tss != null && tss.Outlier != null) {
-                        if(nols) {
+                        if(types.Length > 0) {
                             tss.Outlier.ClearTypes();
-                            tss.Outlier.Add(OutlierType.AO);
-                            tss.Outlier.Add(OutlierType.TC);
+                            foreach(OutlierType type in types) {
+                                tss.Outlier.Add(type);
+                            }
                         }
                     }
                     return tss;
@@ -124,10 +140,11 @@
                             break;
                     }
                     if(xs != null && xs.Outlier != null) {
-                        if(nols) {
+                        if(types.Length > 0) {
                             xs.Outlier.ClearTypes();
-                            xs.Outlier.Add(OutlierType.AO);
-                            xs.Outlier.Add(OutlierType.TC);
+                            foreach(OutlierType type in types) {
+                                xs.Outlier.Add(type);
+                            }
                         }
                     }
                     return xs;
